Opening the contact page for a chat participant sometimes does nothing at all: no page, no hint. A page that offers the action has no way to find out beforehand, so it can only show a button that may be dead. Pages should be able to ask whether a participant leads to a contact page, and the answer must match what navigation does. A participant whose first email entry is empty but who has a usable later one should also open, with that later email.

NavigateToContactPage for a ChatParticipant has three outcomes today. If participant.Contact is set, it opens that contact. Otherwise it looks up an email, and if both the number and the email are empty it returns without navigating. If either is present, it goes on to build a new contact. The method returns void, so the middle outcome is silent, and the rule behind it lives only inside the method. A page that wants to hide or disable the action would have to copy that rule and keep the copy in step.

The email lookup makes the silent case wider than it needs to be. FirstOrDefault picks the first item of type Email whatever its value, and only then is the value tested for emptiness. An empty first entry therefore hides a good second one. Take a participant with no contact, Number "" and two Email items valued "" and "mail-2". The present lines set email to "", both tests for emptiness hold, and nothing opens. With the emptiness test inside the lookup, email becomes "mail-2" and navigation carries on with it.

I want one public question on the participant, CanOpenContactPage, and I want NavigateToContactPage itself to rely on it so that the two cannot drift apart. Returning a bool from the navigation method would be the smaller step, but that answer comes only after the user has tapped, which is too late for deciding whether to offer the action. It could also break a caller that passes the method as an Action. Building the contact just to see whether it is possible is no better, since asking should be cheap and should create nothing. The question hangs on ChatParticipant and not on the navigation service because the answer depends on the participant alone.

Both the question and the navigation need the same email, so the lookup moves into a small private helper, GetFirstEmail. It returns the first non-empty email value, or null when there is none. The early branch for an existing contact stays as it is. CanOpenContactPage also checks Contact, because a page asking from outside has not been through that branch. When there is no contact and the number is empty but an email is found, the email is looked up twice, which is negligible for the handful of items a participant probably has.

One result shifts slightly. For Number "123" and a single Email item valued "", the present lines carry "" forward as the email, while the new ones carry null. That is already the value for a participant with no email item at all, so the code that builds the contact probably copes with it, though that is worth checking. I keep IsNullOrEmpty, so a value made only of spaces still counts as present, just as it does now. The existing signature stays, and ChatSelectParticipantVm, which only takes ParticipantsChapter from this class, is unaffected.

Tests should pin the answer and the navigation together: an existing contact, a number only, an email only, an empty email followed by a filled one, and neither number nor email. Only the last should answer false and leave the navigation service untouched. The case with two email items should also check that the filled value reaches the new contact. Pages still have to start asking the question before their buttons change; that is separate work in those pages.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on the navigation service send chat-wizard steps to their pages and open a
  * contact page for a chat participant. When the participant has no contact, a new one is built
- * from the participant's number, name and email.
+ * from the participant's number, name and email. Pages can ask beforehand whether a participant
+ * leads to a contact page, so that they do not offer an action that would do nothing.
  */
 using System;
 using System.Linq;
@@ -30,22 +31,43 @@
 
         }
 
+        // Tells whether NavigateToContactPage opens a page for this participant. It only looks at
+        // the participant and never builds a contact.
+        public static bool CanOpenContactPage(this ChatParticipant participant)
+        {
+            if (participant.Contact != null)
+            {
+                return true;
+            }
+
+            return !string.IsNullOrEmpty(participant.Number)
+                || !string.IsNullOrEmpty(GetFirstEmail(participant));
+        }
+
+        // The first email communication item that has a value is used; the result is null when
+        // there is none.
+        private static string GetFirstEmail(ChatParticipant participant)
+        {
+            return participant.CommunicationItems
+                .FirstOrDefault(ci => ci.Type == CommunicationType.Email && !string.IsNullOrEmpty(ci.Value))
+                ?.Value;
+        }
+
         public static void NavigateToContactPage(this INavigationService _navigationService, string profileGuid, ChatParticipant participant)
         {
             if (participant.Contact != null) {
                 _navigationService.NavigateToContactPage(participant.Contact);
                 return;
             }
-            // Only the first email communication item is used; the value is null when there is
-            // none.
-            var email = participant.CommunicationItems.FirstOrDefault(ci => ci.Type == CommunicationType.Email)?.Value;
 
             // With neither a number nor an email there is nothing to build a contact from, so no
             // navigation happens.
-            if (string.IsNullOrEmpty(participant.Number) && string.IsNullOrEmpty(email))
+            if (!participant.CanOpenContactPage())
             {
                 return;
             }
+
+            var email = GetFirstEmail(participant);
 
             // A new contact is built from the number, name and email under the given profile and
             // passed to the contact-page overload.
